The code entry page is harder to follow than its small job warrants. Its constructor mixes the page's starting state with step-by-step assembly of the visual tree, and it keeps the inner layout in a field that is declared far away beside the OK handler, although nothing needs it once the page is built. Closing the page is also spread over two methods, with the once-only check nested around them. Please tidy this so that state, layout and closing can each be read in one place. What users see, what Code and IsClosed report, and when the page pops must not change.

The page shows a section label, an entry, a spacer and an OK button inside a scroll view. Pressing OK copies the entry text into Code and pops the page once. That is very little behaviour, yet reading it means jumping between the top of the constructor, its last statement and a field declared between two methods near the bottom. The need here is purely structural; I see no wrong result to fix.

The clearest symptom is _stackPanel. It is a private field, but it is only assigned and filled in the constructor and then handed to the ScrollView. The OK handler sits directly beneath its declaration and never touches it. A field suggests that later code will rearrange the panel, and none does, so the reference should not outlive construction. The page still holds the layout through Content.

The second symptom is the assembly itself. The panel is created, then four separate Children.Add calls fill it, then Title, Code, IsClosed and Url are set, and only then is the panel wrapped in a ScrollView. The nesting of the controls has to be reconstructed from statements that are interrupted by unrelated state. Written as one nested initializer, the structure of the code matches the structure of the screen: the scroll view contains a stack, and the stack contains the four children.

I could turn the field into a local and leave everything in the constructor. That would fix the lifetime but still leave state and layout interleaved. Moving the construction into a private BuildCodeEntryLayout method lets the constructor finish with a single Content assignment and keeps the whole visual tree together. I return ScrollView rather than a broader type because that is exactly what is built. A shared page-building helper would be too much: nothing in this page calls for one, and it would reach beyond its own job.

A collection initializer on Children is safe here because it compiles to Add calls on the collection the StackLayout already owns; it does not replace that collection. The children therefore arrive in the same order: label, _codeEntry, the rectangle of 20, then the button. The padding of 19, 0, 19, 16, the zero spacing and both VerticalOptions values carry over unchanged. The button's lambda has one statement, so the expression form does the same thing.

One ordering detail does move. Today the label, rectangle and button are created before Title and the state properties are assigned; afterwards they are created last, just before Content is set. The factory calls receive only literals and a callback, so they probably have no interest in the page's title or state. What does matter is that _codeEntry exists before the layout is built, and it does, since the constructor still creates it near the start. I note that dependency above the new method. Marking the field private and readonly also states that the entry is never swapped for another, which the handler relies on when it reads the text.

Closing is the other half. OnSaveButtonClick stores the text, tests IsClosed == false, sets the flag and calls Close, which is an async void method whose whole body awaits PopPage. The extra method has one caller and adds no meaning beyond its name. With the await placed directly in the handler, the sequence reads straight down: store the code, return if already closed, mark as closed, pop.

That makes OnSaveButtonClick async void, and I want to be sure this changes nothing that matters. The method is protected and returns void, so any derived page that calls it still compiles. A failure from PopPage already surfaces through an async void method today, and it still does. The call also still returns to its caller at the first incomplete await. Returning a Task instead would change the signature and leave the button callback with something to ignore, so I keep void.

Take a first press with "abc123" in the entry. Under the present code, Code becomes "abc123", IsClosed is false, so it is set to true and Close pops the page. Under the new code, Code becomes "abc123", the early return is not taken, IsClosed becomes true and PopPage is awaited directly. Both give the same values and a single pop.

Now suppose a quick second press arrives with the entry changed to "xyz" while the pop is still in progress. Today Code is overwritten with "xyz" and the nested block is skipped. Afterwards the assignment still comes before the guard, so Code is again "xyz", and the return prevents a second pop. This is why the early return must not move to the top of the method: that would freeze Code at the first press. Likewise the flag must be set before the await, because setting it afterwards would let the second press through. An empty or null entry text is still copied as it stands.

A test of this page should pin down those points rather than the shape of the code. After construction, Code is "-1" and IsClosed is false. After one press, Code equals the entry text, IsClosed is true and exactly one pop has been requested. After a second press with different text, Code follows the text and the pop count stays at one. It is also worth checking that Content is a ScrollView holding a StackLayout with four children in the expected order, because that is what the rewritten construction could most easily disturb.

@@ -11,7 +11,7 @@
 {
     class OAuthCodePage : DefaultContentPage
     {
-        Entry _codeEntry;
+        private readonly Entry _codeEntry;
         public string Code { get; private set; }
         public string Url { get; private set; }
         public bool IsClosed { get; private set; }
@@ -22,31 +22,34 @@
 
             _codeEntry = ControlFactory.CreateEntry();
 
-            _stackPanel = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Padding = ControlFactory.CreateThickness(19, 0, 19, 16),
-                Spacing = 0
-            };
-
-            _stackPanel.Children.Add(ControlFactory.CreateSectionLabel("Code"));
-            _stackPanel.Children.Add(_codeEntry);
-            _stackPanel.Children.Add(ControlFactory.CreateRectangle(20));
-            _stackPanel.Children.Add(ControlFactory.CreateButton("OK", (x) => 
-            {
-                OnSaveButtonClick();
-            }));
-
             this.Title = title;
             // "-1" stays until OK is pressed; the entry text that replaces it may be empty or
             // null.
             this.Code = "-1";
             this.IsClosed = false;
             this.Url = url;
-            this.Content = new ScrollView
+            this.Content = BuildCodeEntryLayout();
+        }
+
+        // Needs _codeEntry, so the constructor calls this after creating the entry.
+        private ScrollView BuildCodeEntryLayout()
+        {
+            return new ScrollView
             {
                 VerticalOptions = LayoutOptions.Start,
-                Content = _stackPanel
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    Padding = ControlFactory.CreateThickness(19, 0, 19, 16),
+                    Spacing = 0,
+                    Children =
+                    {
+                        ControlFactory.CreateSectionLabel("Code"),
+                        _codeEntry,
+                        ControlFactory.CreateRectangle(20),
+                        ControlFactory.CreateButton("OK", (x) => OnSaveButtonClick())
+                    }
+                }
             };
         }
 
@@ -76,24 +79,18 @@
             catch { }
         }
 
-        private async void Close()
-        {
-            await App.Current.Manager.PopPage();
-        }
-
-        private StackLayout _stackPanel;
-        protected void OnSaveButtonClick()
+        protected async void OnSaveButtonClick()
         {
             // Code is overwritten on every press, but only the first press closes the page.
             this.Code = _codeEntry.Text;
 
-            if (this.IsClosed == false)
-            {
-                // The flag is set before Close runs, so a quick second press does not pop a second
-                // page.
-                this.IsClosed = true;
-                this.Close();
-            }
+            if (this.IsClosed)
+                return;
+
+            // The flag is set before the pop is awaited, so a quick second press does not pop a
+            // second page.
+            this.IsClosed = true;
+            await App.Current.Manager.PopPage();
         }
     }
 }
